A caller that asks for an asset bundle by URL has no way to take the request back. The loader survives scene loads, so a screen that closes mid-download still has its callback run later, possibly against objects that are gone. Let a caller withdraw a callback it registered for a URL, even from inside another callback. Other callbacks waiting on that URL must still get the asset, and asking again during the download must share it. If every callback has been withdrawn, the bundle should not be opened. The transfer itself may run to its end.

The loader takes a URL and a callback, records both through PushToList, and starts DownLoad when nothing is pending for that URL. From then on the callback belongs to the loader. The header comment says the object survives scene loads, so a download begun by one screen can easily finish after that screen is gone, and the loop at the end calls whatever non-null delegate it finds. The only defence today is for each callback to check for itself whether its owner still exists. That is a gap in the loader's own job, because only the loader knows who is waiting.

I want a public method that takes the same two arguments as the request, the URL and the delegate. Those already identify a waiting entry, so LoadHttpRes need not return a ticket and its signature can stay as it is. The method returns nothing: a callback may cancel itself while it is running, and a "was still waiting" result would be misleading there.

The obvious implementation is to remove the delegate from its list, and I reject it for two reasons. PushToList treats an empty list as meaning no download is pending, so withdrawing the only callback and then asking again would start a second transfer beside the first. Also, the completion loop walks the list by index from the end. If a running callback withdrew another one, the list would shrink under that index. So the slot has to stay and only its content may change.

Writing null into the slot would nearly work, since the loop already skips null. But LoadHttpRes lets a null callback through for a non-empty URL, so null already means a request made without a callback. I want to tell that apart from a withdrawn one, because only a fully withdrawn URL should skip opening its bundle. A private do-nothing delegate, Cancelled, makes the difference explicit, and it is safe if the loop calls it.

Take a URL with callbacks A and B waiting, in that order. Today the list is [A, B] and both receive the main asset, whatever has happened to A's owner. With the new method, withdrawing A leaves [Cancelled, B]: the loop calls the empty delegate, then B, and B gets the same object as before. If A is the only one waiting, today it is called regardless. Afterwards the list is [Cancelled], its count is still 1, and a fresh request from C during the transfer makes it [Cancelled, C] and joins the running download.

When nobody but withdrawn callbacks remains at the end of the transfer, opening the bundle would load a main asset for no one. DownLoad therefore checks for that after its existing empty-list check, removes the URL from both dictionaries, disposes the WWW and stops. Clearing the LoadList key matters: a leftover entry there would make the next request for that URL look as if a download were still under way, and it would wait forever. I do not abort the transfer itself, because the coroutine is suspended on the WWW object and disposing it from outside at that point is risky for little gain.

Some inputs should simply do nothing: a URL with no entry, a delegate that is not waiting, or a null delegate. Requests made with a null callback cannot be withdrawn, so a list holding null still opens its bundle as it does now. Matching uses delegate equality, so a caller passing a lambda has to keep the same delegate instance to withdraw it; a method group on the same object matches without that care.

Tests should pin down four things: withdrawing one of two callbacks leaves the other served; withdrawing the sole callback calls nobody and lets a later request start a new download; withdrawing and asking again mid-transfer yields one call from one download; and a callback that withdraws the next one while running causes no index error and the withdrawn one stays silent. The header comment also needs a sentence on withdrawal, since it summarises how requests are handled.

@@ -2,7 +2,8 @@
  * Loads asset bundles by URL and passes each bundle's main asset to every callback waiting on that
  * URL. LoadHttpRes records the callback and name through PushToList and starts a download only
  * when none is pending for that key, so concurrent requests share one download. DownLoad then
- * fires the callbacks and clears the key from both dictionaries. The object survives scene loads
+ * fires the callbacks and clears the key from both dictionaries. CancelHttpRes withdraws a waiting
+ * callback and leaves the others for that URL in place. The object survives scene loads
  * and is reached through GetInstance once Awake has run.
  */
 using System;
@@ -18,6 +19,10 @@
 
 	public delegate void HttpLoadFinish(object obj);
 
+	// Stands in the list where a cancelled callback was. Null is not used for this, because a
+	// request may be made with a null callback.
+	private static readonly HttpLoadFinish Cancelled = delegate(object obj) { };
+
 	void Awake(){
 		instance = this;
 		DontDestroyOnLoad (this.gameObject);
@@ -46,6 +51,34 @@
 		if (!hasDownLoad) {
             StartCoroutine(DownLoad(assetName));
 		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback passed to LoadHttpRes for this URL, so that it is not called when the
+	/// download ends. Other callbacks for the URL are still called. Does nothing when the callback
+	/// is not waiting.
+	/// </summary>
+	public void CancelHttpRes(string resBoundleName, HttpLoadFinish finsh){
+		List<HttpLoadFinish> finshList;
+		if (finsh == null || !LoadList.TryGetValue(resBoundleName, out finshList)) {
+			return;
+		}
+
+		// The slot is kept, not removed: PushToList takes an empty list to mean that no download
+		// is pending, and DownLoad may be walking the list by index.
+		int index = finshList.IndexOf(finsh);
+		if (index >= 0) {
+			finshList[index] = Cancelled;
+		}
+	}
+
+	private static bool AllCancelled(List<HttpLoadFinish> finshList){
+		for (int n = 0; n < finshList.Count; n++) {
+			if (finshList[n] != Cancelled) {
+				return false;
+			}
+		}
+		return true;
 	}
 
     /// <summary>
@@ -122,6 +155,15 @@
                 yield break;
             }
 
+            // Every callback was cancelled, so the bundle is not opened and the URL is forgotten.
+            if (AllCancelled(finshList))
+            {
+                LoadList.Remove(assetName);
+                LoadPrefab.Remove(assetName);
+                www.Dispose();
+                yield break;
+            }
+
             List<string> prefabList;
             LoadPrefab.TryGetValue(assetName, out prefabList);
             if (prefabList == null || prefabList.Count <= 0)
@@ -164,6 +206,8 @@
                 {
                     for (int i = finshList.Count - 1; i >= 0; i--) 
                     {
+                        // A callback may cancel one that is still to run; calling Cancelled does
+                        // nothing.
                         if (finshList[i] != null)
                         {
                             finshList[i](mainObj);
